Asking the user to pick objects in the drawing does not work in the Studio editor: `GetUserSelection` only throws `NotImplementedException`, so no command can request a selection at runtime. Please make it usable. The message should be on screen while the user selects afresh with the drawing's normal selection. Enter accepts the picked handles. Escape returns an empty array and brings back the earlier selection. With `singleOnly`, the call should end once exactly one object is selected and never return more than one. If the application window closes meanwhile, the call should end with an empty array.

`GetUserSelection` takes a message and a `singleOnly` flag, but its whole body is a throw of `NotImplementedException` with the text "StudioCadEditor.GetUserSelection: Implementierung fehlt". The signature promises an interactive pick and no caller can get one. Commands in the hydraulic project build a `StudioCadEditor` and hand it to a `CadEntityEditor`, so any code behind that object which asks the user for entities would fail at this point.

The building blocks for a real implementation are mostly there. The editor can read the current selection through its own `GetSelectedHandles`, and `SetSelectedHandles` passes a sequence of `CadHandle` to the document. What is missing is the interactive part: showing the message, keeping the drawing responsive while the user clicks, and learning when the user is finished.

The cleanest design on paper would be a selection prompt offered by the document's `UserActions`, in the way other interactive operations are offered there. I do not know of such a member, and adding one would mean changing an interface outside this class. I therefore build the wait here, from the selection members the editor already has and from Windows Forms, which is already imported for `Keys`.

A modal dialog is not an option for the message, because it would disable the window in which the user has to click. I use a small modeless tool window owned by the active form, and I override `ShowWithoutActivation` so that showing it does not take the focus from the drawing. It has no control box, but it keeps a caption so that the user can move it away from the geometry. Below the message it shows a short German hint about Enter and Escape, which matches the language of the existing exception texts.

The method has to return its result synchronously, so something must pump messages while it waits. A loop around `Application.DoEvents` does that, with a sleep of 15 milliseconds per round so that the wait does not occupy a processor core. This assumes that the command runs on the thread that owns the drawing window. That is probably so, because the other interactive calls also return their results directly, but it should be checked for any command that starts on a worker thread.

Enter and Escape have to be recognised wherever the focus is, so I register an `IMessageFilter` for the duration of the wait and remove it in a `finally` block. The filter records the ending key in `EndKey` and swallows both keys, so the drawing does not react to Escape on its own before I restore the selection. The price is that Enter also does not reach any other control on that thread while the selection is running, which I find acceptable for a short interaction.

One detail in the filter matters in practice. A command can itself be started with Enter, and if the key is still held down, Windows keeps sending key-down messages for it. Without a check, the first repeat would end the selection before the user has clicked anything. Bit 30 of `LParam` says that the key was already down, so the filter swallows such a repeat but does not treat it as an answer.

I start every request with an empty selection. If the old selection stayed in place, a `singleOnly` request with one object already selected would return immediately and the user would never see the question. `GetSelectedHandles` builds an array, so the earlier handles are safely copied before I clear anything. The small helper `ReplaceSelection` sets the handles and then asks for a redraw, so that the highlighting should follow. I rely on the document treating an empty sequence as "nothing selected", which is probable but worth confirming in the running application.

Take a drawing where handles A and B are selected, and a call with `singleOnly` left at false. Today the result is the exception, and the selection is never looked at. With the new code the selection is cleared, the user picks C and D and presses Enter, and the method returns an array with C and D, which also remain selected. If the user presses Escape instead, the result is an empty array, and A and B are selected again.

Now take `singleOnly` as true with the same starting point. As soon as a round of the loop finds exactly C selected, the method returns an array with C and no Enter is needed. If the user drags a window over C and D, the two handles are not a valid answer, so the selection is cleared and the wait goes on. I prefer that to returning the first of the two, because their order says nothing about which one the user meant.

Both kinds of input can arrive within one `DoEvents` call, so the order of the checks matters. If Escape has been pressed, the `singleOnly` check is skipped, and a click just before Escape does not win over the cancellation. If several objects and Enter arrive together, the selection is cleared first and the final read then yields an empty array. In no case does a `singleOnly` call return two handles.

An empty array therefore stands for both a cancelled request and Enter with nothing picked. The signature has no separate flag for cancellation, and a caller has nothing to process in either case. Returning null for the cancelled case would only force an extra check on every caller.

The loop must not outlive the application window, because a `DoEvents` loop would otherwise keep the process running after the user has closed it. The prompt is owned by the active form and goes away with it, so I check `IsHandleCreated` after each round and return an empty array once the prompt window no longer exists. I do not restore the earlier selection on that path, since the document may already be gone. Another limit remains: because messages are processed during the wait, the user can start a second command. The filter lets keys pass once it has its answer, so two nested requests both end, the outer one taking the first key.

A test with a fake `ICadDocument` should pin down the results: handles in the returned array after Enter, an empty array and the earlier handles set again after Escape, and an immediate return for a single handle with `singleOnly`. It should also cover two handles with `singleOnly`, where the selection has to be emptied and the call has to continue. The keys can be posted as window messages to the test thread, including one with the repeat bit set, which must not end the wait. Focus behaviour and the position of the prompt need a manual check in the real application.

@@ -2,7 +2,8 @@
  * Implements ICadEditor over one injected ICadDocument. Block insertion, creating and adding
  * external blocks, picking a frame, getting and setting the selection, redraw and regeneration are
  * passed on to the document or its UserActions. Along the way it converts raw handles to CadHandle
- * and turns the key that ended an insertion into a cancelled flag.
+ * and turns the key that ended an insertion into a cancelled flag. Asking the user for a selection
+ * is handled here: a prompt window is shown and the document's selection is watched until it ends.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Teigha.Geometry;
 
@@ -17,6 +19,9 @@
 {
     public class StudioCadEditor : ICadEditor
     {
+        // Pause between two looks at the selection while the user is picking objects.
+        private const int SelectionPollIntervalInMs = 15;
+
         private readonly ICadDocument _cadDocument;
 
         public StudioCadEditor(ICadDocument cadDocument)
@@ -57,9 +62,58 @@
             throw new NotImplementedException("StudioCadEditor.InsertBlock: Implementierung fehlt");
         }
         
+        /// <summary>
+        /// Shows the message and waits until the user has selected objects in the drawing. Enter
+        /// accepts the selection, Escape restores the earlier one and gives an empty array. With
+        /// singleOnly the call ends as soon as exactly one object is selected.
+        /// </summary>
         public CadHandle[] GetUserSelection(string message, bool singleOnly = false)
         {
-            throw new NotImplementedException("StudioCadEditor.GetUserSelection: Implementierung fehlt");
+            var previousHandles = GetSelectedHandles();
+            // Start empty, otherwise an object selected earlier would answer a singleOnly request.
+            ReplaceSelection(new CadHandle[0]);
+
+            var keyFilter = new SelectionKeyFilter();
+            using (var prompt = new SelectionPrompt(message))
+            {
+                Application.AddMessageFilter(keyFilter);
+                try
+                {
+                    prompt.Show(Form.ActiveForm);
+                    while (keyFilter.EndKey == Keys.None)
+                    {
+                        Application.DoEvents();
+
+                        // The prompt disappears together with its owner. The document may be gone
+                        // as well then, so the selection is not touched any more.
+                        if (!prompt.IsHandleCreated)
+                            return new CadHandle[0];
+
+                        if (singleOnly && keyFilter.EndKey != Keys.Escape)
+                        {
+                            var handles = GetSelectedHandles();
+                            if (handles.Length == 1)
+                                return handles;
+                            // Several objects at once are no valid answer, let the user try again.
+                            if (handles.Length > 1)
+                                ReplaceSelection(new CadHandle[0]);
+                        }
+
+                        Thread.Sleep(SelectionPollIntervalInMs);
+                    }
+                }
+                finally
+                {
+                    Application.RemoveMessageFilter(keyFilter);
+                }
+            }
+
+            if (keyFilter.EndKey == Keys.Escape)
+            {
+                ReplaceSelection(previousHandles);
+                return new CadHandle[0];
+            }
+            return GetSelectedHandles();
         }
         
         public Point3d? StartOnePointSelection(string prompt)
@@ -90,6 +144,12 @@
             _cadDocument.SetSelectedHandles(handles);
         }
 
+        private void ReplaceSelection(IEnumerable<CadHandle> handles)
+        {
+            SetSelectedHandles(handles);
+            Redraw();
+        }
+
         public BoundingBox GetSelectedBoundingBox(string corner1Message, string corner2Message, double scaleFactor)
         {
             // The user picks two corners through the document's frame creation, with one prompt
@@ -138,5 +198,56 @@
         }
 
         public ICadUserActions UserActions => _cadDocument.UserActions;
+
+        /// <summary>
+        /// Catches Enter and Escape for the whole thread and remembers which one came first.
+        /// </summary>
+        private sealed class SelectionKeyFilter : IMessageFilter
+        {
+            private const int WmKeyDown = 0x0100;
+            // Set in LParam if the key was already down before this message.
+            private const long KeyRepeatFlag = 1L << 30;
+
+            public Keys EndKey { get; private set; } = Keys.None;
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WmKeyDown || EndKey != Keys.None)
+                    return false;
+
+                var key = (Keys)m.WParam.ToInt32();
+                if (key != Keys.Enter && key != Keys.Escape)
+                    return false;
+
+                // A key still held down from starting the command must not end the selection.
+                if ((m.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    EndKey = key;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Small window with the message, shown without taking the focus from the drawing.
+        /// </summary>
+        private sealed class SelectionPrompt : Form
+        {
+            public SelectionPrompt(string message)
+            {
+                Text = "Auswahl";
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                Controls.Add(new Label
+                {
+                    AutoSize = true,
+                    Padding = new Padding(8),
+                    Text = message + Environment.NewLine + "Enter = fertig, Esc = Abbruch"
+                });
+            }
+
+            protected override bool ShowWithoutActivation => true;
+        }
     }
 }
